Sprite animations in TipsEffectUV run slower than mSpeed asks, and how much slower depends on the device's frame rate. Any time past mSpeed is thrown away at each frame change, and a long Update still advances only one frame. Make the animation keep to mSpeed on average, skipping frames that are already overdue. A timed play should make the same number of frame changes whether Updates are short or long. The hide pause must still start from zero, an mSpeed of 0 must still change frame every Update, and time spent stopped after a finished play must not be caught up later.

The frame change fires when mEffectTime reaches mSpeed, and afterwards mEffectTime goes back to 0. Updates rarely land exactly on the interval, so mEffectTime is usually somewhat above mSpeed at that moment, and the surplus is lost. Every interval is thereby rounded up to a whole number of Updates. The same block raises mEffectFrame by one however much time has passed, so a single long Update counts as one frame change.

Take mSpeed 0.1 with Updates of 0.07 seconds. Today each change needs two Updates, so changes come at 0.14, 0.28, 0.42 and 0.56: four in the first 0.63 seconds, where six intervals have elapsed. If the remainder is kept, they come at 0.14, 0.21, 0.35, 0.42, 0.56 and 0.63. Single gaps still vary, because a sprite can only change during an Update, but the average follows mSpeed. Existing animations will look a little faster than they do now, which is the point of the change.

Play time suffers from the same rounding. mEffectPlayTime grows by the whole of mEffectTime at each change, so a timed play fits fewer frame changes on a slow device. I want it to grow by whole intervals instead, so that mEffectPlayTimeCount and mSpeed decide how many changes a play makes. A long Update then also has to be capped at the intervals left in the play. With mSpeed 0.25, mEffectPlayTimeCount 1, mCount 3, mEffectFrame at 0 and one Update of 2 seconds, the present code shows frame 0, sets play time to 2 and is finished. The new code finds eight intervals due, caps them at four, shows frame 3, and leaves play time at 1 and mEffectFrame at 0. A smooth run shows 0, 1, 2, 3 and ends in the same state.

Simply subtracting mSpeed once per change would be the smallest fix, but it is not enough: when Updates are longer than mSpeed the backlog would grow without end. A while loop subtracting mSpeed would clear the backlog, but it would never finish with mSpeed at 0. I prefer to get the number of due intervals by division and treat mSpeed of 0 or less separately, with one change per Update and play time growing by the elapsed time, exactly as now. The overdue frames are stepped through with the same wrap rule as before, so a mEffectFrame set above mCount still goes to 0 on the next step, and only the latest frame is put on the sprites.

When the play ends, a remainder may be left over, and after a long Update it can be large. The hide pause probably measures itself with the same mEffectTime, so a carried remainder would shorten it. I therefore drop the remainder as soon as the play is over, and the pause starts from 0 as it does today. This means the test for whether play is still running is needed in two places, so it deserves one shared method.

Catching up brings one new risk. If a play has finished and no hide pause follows, mEffectTime probably keeps growing while nothing moves. Today that costs at most one early frame change, plus the idle time being added to mEffectPlayTime, if another script later raises mEffectPlayTimeCount. With catching up, the whole idle period would count as overdue, and the resumed play could be over in a single Update. Holding mEffectTime at 0 while stopped prevents this. The consequence is that a resumed play waits one interval before its first change, and a pause switched on later starts from zero.

Float rounding remains: when mEffectPlayTimeCount is an exact multiple of mSpeed, the accumulated sum can fall just short and allow one more change. The present comparison has the same weakness, so I leave it alone.

A test should pin down the change count for Updates of 0.07 against mSpeed 0.1, the single 2-second Update above, mSpeed 0 giving one change per Update, a hide pause that keeps its full length after a long Update, and a stopped play that resumes without jumping ahead.

@@ -53,13 +53,16 @@
 		
 		//一直循环播放
 		//其他时间
-		if(mEffectPlayTimeCount == 0 || mEffectPlayTime < mEffectPlayTimeCount)
+		if(IsPlaying())
 		{
 			if(mEffectTime >= mSpeed)
 			{
-				// Play time grows only when a frame changes, by the time since the previous
-				// change.
-				mEffectPlayTime += mEffectTime;
+				// After a long Update several frames can be due: skip to the latest of them.
+				int steps = TakeFrameSteps();
+				for(int i = 1; i < steps; i++)
+				{
+					NextFrame();
+				}
 				if(mSpriteType == SpriteType.UIsprite)
 				{
                     ReSetEffectSpriteNames();
@@ -68,10 +71,7 @@
 				{
 					mEffecTk2DSprite.SetSprite(mHead + mEffectFrame);
 				}
-				mEffectTime = 0;
-				mEffectFrame++;
-				// Frames run from 0 to mCount inclusive: mCount 3 gives 0, 1, 2, 3, 0.
-				if(mEffectFrame > mCount) mEffectFrame = 0;
+				NextFrame();
 			}
 	
 		}
@@ -101,6 +101,11 @@
 				}
 			}
 		}
+		else
+		{
+			// Time spent stopped must not be caught up if play goes on later.
+			mEffectTime = 0;
+		}
 	}
 	
 	private void ShowEffectSprites()
@@ -119,6 +124,40 @@
 		}
 	}
 
+    private bool IsPlaying()
+    {
+        return mEffectPlayTimeCount == 0 || mEffectPlayTime < mEffectPlayTimeCount;
+    }
+
+    // Returns how many frame changes are due and moves their time from mEffectTime to the play time.
+    private int TakeFrameSteps()
+    {
+        if (mSpeed <= 0)
+        {
+            // No interval to keep to: one frame per Update.
+            mEffectPlayTime += mEffectTime;
+            mEffectTime = 0;
+            return 1;
+        }
+        int steps = Mathf.FloorToInt(mEffectTime / mSpeed);
+        if (mEffectPlayTimeCount != 0)
+        {
+            // Never step past the end of the play time.
+            steps = Mathf.Min(steps, Mathf.CeilToInt((mEffectPlayTimeCount - mEffectPlayTime) / mSpeed));
+        }
+        mEffectPlayTime += steps * mSpeed;
+        // The rest counts towards the next frame, but not towards the delay after the play.
+        mEffectTime = IsPlaying() ? mEffectTime - steps * mSpeed : 0;
+        return steps;
+    }
+
+    private void NextFrame()
+    {
+        mEffectFrame++;
+        // Frames run from 0 to mCount inclusive: mCount 3 gives 0, 1, 2, 3, 0.
+        if (mEffectFrame > mCount) mEffectFrame = 0;
+    }
+
     private void ReSetEffectSpriteNames()
     {
         string spriteName = mHead + mEffectFrame;
